When resending a contractor invite fails, the table handles it badly. If the service answers with an error code, the user sees nothing at all and cannot tell that the invite never went out. If the request itself throws, the resend button for that contractor stays disabled. A refused resend should show the usual generic error, and the button should become usable again however the request ends.

SendInvite awaits CompanyContractorService.SendInvite and then looks at result.ErrorCodes. An empty collection gives the InviteResent snackbar and a fresh LastInvitedUtc. Anything else falls straight past the if, and the comment there admits that no message is shown. The user presses the button, it greys out briefly, it comes back, and the date beside it is unchanged. That is easy to read as success, and the contractor may never get the mail.

The second problem is where IsSendingInvite is cleared. The comment says it is cleared on both success and error-code results, which is accurate, but that leaves out a third ending: the await throwing, for example on a dropped connection. Control then never reaches the assignment to false. Because the flag lives on the ContractorDto and not in a local, later renders keep seeing it as true, so the button stays disabled until the list is probably loaded again.

I put the request and the handling of its result in a try, with the reset and the StateHasChanged call in a finally. The render belongs there too: ComponentBase does not re-render after an event handler faults, so clearing the flag alone would leave the button looking disabled. I prefer finally to a catch that turns every exception into a snackbar. Swallowing exceptions here would hide real faults from whatever handles them above this component, and the aim is only to restore the button. An exception therefore still propagates exactly as it does now. For the refused case I add an else branch with Resource.UnknownErrorOccurred at Severity.Error. Interpreting individual error codes would need wording I have no basis for, so the generic text is the honest choice.

Take a result with one error code. Today ErrorCodes.Count is 1, the condition is false, no snackbar appears and the flag goes back to false; with the change the error snackbar appears, LastInvitedUtc still keeps its old value so a retry is possible straight away, and the flag is cleared. Now take a call that throws HttpRequestException. Today IsSendingInvite remains true; with the change it is false and a render is requested before the exception continues upwards. With zero error codes the outcome is the same as before: the success snackbar, the new LastInvitedUtc, then the cleared flag.

A test should use a fake service with three behaviours. An empty ErrorCodes should give one success message and an updated LastInvitedUtc. A non-empty one should give one error message and an unchanged LastInvitedUtc. A throwing call should let the exception out while leaving IsSendingInvite false, with the date untouched. The method summary also needs a sentence on these endings, since it only speaks of progress and the result. One thing still to check is that the service does not already raise its own notification for error codes, because the user would then see two.

@@ -475,7 +475,8 @@
         /// <summary>
         /// Resends a contractor invite, allowing at most one resend in any two-day window counted
         /// from LastInvitedUtc. The DTO's own flags are changed in place so the status cell
-        /// reflects progress and the result.
+        /// reflects progress and the result. A refused request is reported with a generic error,
+        /// and the sending flag is cleared however the request ends.
         /// </summary>
         private async Task SendInvite(ContractorDto contractorDto)
         {
@@ -502,25 +503,35 @@
             // awaiting the service.
             await InvokeAsync(StateHasChanged);
             
-            var result = await CompanyContractorService.SendInvite(CompanyId, new UpdateContractorInviteDto
-            {
-                ContractorId = contractorDto.Id,
-                PreCompanyId = contractorDto.ProxyCompany.PreCompanyId.Value
-            });
-
-            // Any error code counts as failure. In that case no message is shown and
-            // LastInvitedUtc keeps its old value, so the user can retry straight away.
-            if (result.ErrorCodes.Count == 0)
-            {
-                Snackbar.Add(Resource.InviteResent, Severity.Success);
-                // Recording the local send time updates the status date and starts a new two-day
-                // window for the check above.
-                contractorDto.LastInvitedUtc = DateTime.UtcNow;
-            }
-            
-            // Cleared on both success and error-code results so the button becomes usable again.
-            contractorDto.IsSendingInvite = false;
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                var result = await CompanyContractorService.SendInvite(CompanyId, new UpdateContractorInviteDto
+                {
+                    ContractorId = contractorDto.Id,
+                    PreCompanyId = contractorDto.ProxyCompany.PreCompanyId.Value
+                });
+
+                // Any error code counts as failure. In that case LastInvitedUtc keeps its old
+                // value, so the user can retry straight away.
+                if (result.ErrorCodes.Count == 0)
+                {
+                    Snackbar.Add(Resource.InviteResent, Severity.Success);
+                    // Recording the local send time updates the status date and starts a new two-day
+                    // window for the check above.
+                    contractorDto.LastInvitedUtc = DateTime.UtcNow;
+                }
+                else
+                {
+                    Snackbar.Add(Resource.UnknownErrorOccurred, Severity.Error);
+                }
+            }
+            finally
+            {
+                // Also runs when the request throws, where Blazor would not re-render by itself,
+                // so the button always becomes usable again.
+                contractorDto.IsSendingInvite = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
 
